The result screen lights up to three stars from the level time, but the stars mean nothing afterwards. They are not remembered per level, and they play no part in the coin reward. A fast clear pays exactly the same as a slow one.

Finishing a level should remember the best star count reached on it. The reward should pay a bonus for each star that beats that stored best. Replaying a level for stars already earned should not pay the bonus again. The triple-reward ad path should still pay three times the full amount.

Today `Enter` decides the stars in a loop over `stars`. Each star `i` is switched on when `GameManager.Instance.GetLevelTime()` is strictly below `GetGoalData().goalTimes[i]`, and that is all. The result is used only for `SetActive` and then thrown away. A few lines later the reward is set to `100 + TaskManager.Instance.GetTaskCoinReward()`, with no input from the level performance. The screen therefore shows a grade that changes nothing. A player who beats every goal time gets the same coins as one who beats none, and nothing records that a level was ever three-starred.

The need is a small progression feature built from what the screen already computes. The stars have to be counted. The best count per level has to be persisted. The reward has to grow with stars that improve on that best. The file already persists per-player progress through `PlayerPrefs`, using the "MaxLevel" key in `Enter`. A per-level key in the same store is the natural place for a best star count and needs no new dependency.

I want to pay only for stars beyond the stored best, not for every lit star. Paying per lit star would let a player replay an easy level forever for the maximum bonus. That would devalue the task reward and the ad multiplier. Paying only for improvement turns the bonus into a one-time reward per star per level, which is what a star system usually means. The cost is that a replay with the same result earns only the old amount. I think that is the right outcome.

Concretely, the loop keeps its exact lighting rule but also counts the lit stars into a local. I read `GetLevelTime()` and `GetGoalData()` once into locals instead of calling them on every iteration, and the time text uses the same local. I declare them with `var` because their concrete types come from `GameManager`, and the comparison must stay exactly as it is now. I do not touch `goalTimes` beyond indexing, so the code does not assume whether it is an array or a list.

A private static helper then compares the count with the stored best. If the count is higher, it writes the new best and returns the difference. Otherwise it returns 0 and leaves the stored value alone. A public static getter reads the best for a level. The key string is built in one private helper so that the getter and the writer cannot drift apart. Making the getter public and static means a level-select screen can probably show per-level stars later without creating an `EndView`. It changes nothing for current callers.

The reward line becomes the base of 100 plus the task reward plus 50 times the new stars. I lift the two numbers into named constants so the comment and the code say the same thing. `taskRewardCoinNum` stays the single value that both buttons pay. `BackBtnClick` still adds it once and `WatchAdBtnClick` still adds it times three, so the ad path automatically triples the star bonus too. Neither method needs to change.

Take an example with goal times of 60, 90 and 120, a level time of 80, a task reward of 50 and no stored stars for the level. Today stars two and three light, the text reads "+150", and the ad pays 450. With the change the same two stars light and the stored best becomes 2. Two new stars add 100, so the text reads "+250" and the ad pays 750.

Replaying that level in 80 again lights two stars, but the stored best is already 2. The new-star count is 0 and the text is back to "+150". Replaying in 50 lights all three stars, so one new star is stored and paid, and the text reads "+200". A time of exactly 60 still fails the first goal, because the comparison stays strictly less than.

Storing the best inside `Enter` rather than at payout is deliberate. It matches how "MaxLevel" is already written there. The reward is computed once per result screen, and both payout paths read that same computed value. If the player backs out or the ad fails and they press the back button, they still receive the amount the screen showed. That amount already includes the bonus, so nothing is lost or double-counted. Writing the best at payout instead would mean recomputing the bonus in two button handlers, and the displayed "+" text could disagree with what is paid.

Edge cases. The level index used for the key is `DataMgr.Instance.CurrentLevel`, the same value `Enter` already reads for "MaxLevel", so the keys are consistent with the existing progress data. A level cleared with zero stars stores nothing and pays no bonus, because 0 is not above the default of 0. The stored best can only rise, so an occasional slow replay never erases a record. I leave `PlayerPrefs.Save` out, as the existing "MaxLevel" write does. Unity flushes on quit, and behaviour stays consistent with the rest of the screen. The lighting still indexes `goalTimes[i]` for each entry of `stars`, exactly as before, so I change nothing about how many goals are expected.

The header comment describes the reward and the stars, so it needs updating. The inline comment with the "+150" and 450 example becomes false and has to be rewritten with the new formula and an example that includes star bonuses. The lighting comment on the loop stays true and is kept. The wiring in the scene assigns only `curTimeText`, `stars`, `eatNumText`, `rewardNumText` and `ADController`. None of those change, and no new inspector field is required.

A test should pin down several things. First, a fresh level pays 50 per lit star on top of 100 plus the task reward. Second, a replay with an equal or lower star count pays no bonus and leaves the stored value alone. Third, an improvement pays only the difference and raises the stored value. Fourth, a time equal to a goal time does not light that star. Fifth, the ad path pays three times the displayed amount. Finally, the public getter should return 0 for a level never finished and the recorded best after one.

@@ -1,8 +1,9 @@
 /*
  * Result screen shown after a level. Enter resets the current skin to 0, raises MaxLevel so the
- * next level unlocks, shows a bottom banner, fills in the time, eaten count and stars, and
- * computes the coin reward. The back button pays the reward once and returns to Start. A
- * successful rewarded ad pays it three times instead.
+ * next level unlocks, shows a bottom banner, fills in the time, eaten count and stars, remembers
+ * the best star count reached on the level, and computes the coin reward, which includes a bonus
+ * for each star that beats the level's previous best. The back button pays the reward once and
+ * returns to Start. A successful rewarded ad pays it three times instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
 	public Text rewardNumText;
 	private int taskRewardCoinNum;
+
+	// Coins every finished level pays before the task reward and the star bonus.
+	private const int BaseRewardCoin = 100;
+	// Coins paid for each star that is above the best star count stored for the level.
+	private const int StarBonusCoin = 50;
 
 
 
@@ -64,20 +70,30 @@
 		}
 		TGAnalyzeEventHelp.AnalyzeEvent("end");
 
-		curTimeText.text = "时间: " + Util.formatTimeFull(GameManager.Instance.GetLevelTime());
+		var levelTime = GameManager.Instance.GetLevelTime();
+		var goalData = GameManager.Instance.GetGoalData();
+		curTimeText.text = "时间: " + Util.formatTimeFull(levelTime);
 		fishList = GameManager.Instance.GetEatFish();
 		eatNumText.text = "累计吞食量: " + fishList.Count;
 
+		int starNum = 0;
 		for(int i = 0; i < stars.Length; i++)
 		{
 			// Star i lights only when the level time is strictly below goalTimes[i].
-			stars[i].SetActive(GameManager.Instance.GetLevelTime()< GameManager.Instance.GetGoalData().goalTimes[i]);
+			bool lit = levelTime < goalData.goalTimes[i];
+			stars[i].SetActive(lit);
+			if (lit)
+			{
+				starNum++;
+			}
 		}
+		int newStarNum = RecordStars(level, starNum);
 
 
-		// The base reward is 100 plus the task reward, e.g. a task reward of 50 shows "+150", and
-		// the ad path pays 450.
-		taskRewardCoinNum = 100 + TaskManager.Instance.GetTaskCoinReward();
+		// The reward is 100 plus the task reward plus 50 for each star beyond the level's stored
+		// best, e.g. a task reward of 50 with two new stars shows "+250", and the ad path pays 750.
+		// Replaying a level without beating its best star count pays no star bonus ("+150").
+		taskRewardCoinNum = BaseRewardCoin + TaskManager.Instance.GetTaskCoinReward() + newStarNum * StarBonusCoin;
 		rewardNumText.text = "+" + taskRewardCoinNum;
 	}
 
@@ -86,6 +102,30 @@
 		TGAnalyzeEventHelp.AnalyzeLevelFinish("level" + (DataMgr.Instance.CurrentLevel + 1));
 		base.Exit();
 		TJADHelp.RemoveBanner();
+	}
+
+	// Stores starNum as the level's best when it is higher than the saved best and returns how
+	// many stars are new. A result equal to or below the saved best returns 0 and keeps the best.
+	private static int RecordStars(int level, int starNum)
+	{
+		int best = GetBestStars(level);
+		if (starNum <= best)
+		{
+			return 0;
+		}
+		PlayerPrefs.SetInt(StarsKey(level), starNum);
+		return starNum - best;
+	}
+
+	// Best star count ever reached on the given level, 0 if it was never finished with a star.
+	public static int GetBestStars(int level)
+	{
+		return PlayerPrefs.GetInt(StarsKey(level), 0);
+	}
+
+	private static string StarsKey(int level)
+	{
+		return "LevelStars" + level;
 	}
 
 	public void WatchAdBtnClick()
